The UI tests for the deployment control repeat the same steps over and over. Nearly every test clicks a menu item and then waits for the dialog it opens. The deploy flow (open the install-items dialog, press its button) is written out three times. The condition test reads its three status labels in three slightly different ways. The two script-logging tests set up their log files with near-identical code. Each copy can drift from the others. Please fold these repeated steps into shared steps so each test reads as its scenario. Every existing check must stay as strict as it is now.

Most tests in this class follow the same rhythm. `Click(ui, ctl, menuItem)` posts a menu click, and the next line is `ui.WaitForForm<T>()` for the dialog that click opens. That pair shows up for `tsmiCondition`, `tsmiFileCompare`, `tsmiDeploy` (three times), `tsmiGrant` and `tsmiHelp`. The pair always means the same thing: open this dialog and give it to me. So I want one generic step that clicks and returns the form. I'll constrain it to `Form`, since every dialog here is a form and the file already imports System.Windows.Forms. `WaitForForm<T>` most likely carries a `Form` or `class` constraint itself, and either is met by `where T : Form`.

The deploy flow goes one step further. In `DeployStopsWithoutSiteNameAndWithoutDeploymentFiles` and `DeployRunsTheSiteServiceAndGrantScriptsInOrder`, clicking `tsmiDeploy` is always followed by waiting for `frmSelectInstallItems` and posting a click on its `button1`. Those three lines appear three times, and the tests only care that a deploy was started with the items dialog confirmed. I'll give that its own step, built on the click-and-wait step.

The step keeps posting the button click rather than running it. The message boxes that follow ("站点名称不能为空!", the missing-files message, "部署成功！") are modal. A blocking `ui.Run` would hang until someone closed them, and `WaitForMessage` has to observe them first. A test should still pin this down: the first deploy without a site name must still yield exactly "站点名称不能为空!" as message 1, and the second must yield the missing-files text as message 2. Both asserts stay word for word, so the helper can't quietly change which box appears.

The condition test has the messiest repetition. The three status labels are named in an array `statuses` only halfway down. Before that, the first wait spells out `Field<Label>(condition, "lbODACStatus").Text == "已安装"` and the same for `lbNetStatus` and `lbWCFStatus`. Further down, the same labels are read once with `Array.TrueForAll` and once with `Array.ConvertAll`.

I'll declare `statuses` before the UI host starts and add a small step that maps a list of label names on a form to their texts. Then the first wait becomes "all texts equal 已安装", the second becomes "all texts are non-empty", and the assert compares the same mapped array inside `ui.Run`.

The first wait's order changes from ODAC, .NET, WCF to the array's .NET, ODAC, WCF. That wait asks for every label to equal the same string, so order doesn't affect the result. The final assert does depend on order. There the array and the expected values `{ "已安装", "未安装", "已安装" }` keep the same .NET, ODAC, WCF order as before.

Two examples show nothing shifts. After the first check on this machine, the mapped texts are `{ "已安装", "已安装", "已安装" }`. The old three-way `&&` is true exactly when this all-equal test is true. After the labels are cleared and the hidden button's `OnClick` is raised, the old and new waits both wait until no text is "". The final read is `{ "已安装", "未安装", "已安装" }` in either form.

The comment that said "In label order .NET, ODAC, WCF" sat beside the final assert. Once the array moves up, the ordering remark belongs next to the array, so I'll move it and leave the rest of the comment at the assert.

The registry setup in the same test writes under `SOFTWARE\Microsoft\NET Framework Setup\NDP\` three times, each time with the full path. I considered a helper taking a version and an "installed" flag, but the v3.5 key also gets `SP` and the later rewrite touches only `Version`. Folding those into flags would either write values the original never wrote or need so many switches that the call sites get harder to read.

Writing an extra `Install` or `SP` could change what the environment check reports, which is exactly what this test is about. So the helper only opens the subkey under the shared setup path, and each `using` block keeps its own `SetValue` calls unchanged.

The file-compare test reads `Field<RichTextBox>(compare, name).Text` six times: two `WaitFor` conditions, three `ui.Run` reads into `added`, `removed` and `changed`, and the final `Assert.Equal`. A static step returning the text of a named rich text box shortens these without changing which thread reads. The `WaitFor` conditions still read directly as before, and the other reads stay wrapped in `ui.Run`.

Take the sample package: `Default.html` deleted, `Extra.html` added, `Resource/index.html` appended to. Then `rtxOld` still contains "（共1个文件......）" and "Extra.html", and `rtxDifference` still contains "index.html". Every `Assert.Contains` and `Assert.DoesNotContain` keeps its literal.

`BatLog` and the start of `ResetIisBrowseAndHelpRunToTheirResult` do the same thing: make a temp file and publish its path in an environment variable, `BAT_LOG` in one case and `EXPLORER_LOG` in the other. I'll generalise `BatLog` to take the variable name and use it in all three places. `BatLog` is private, so no other file can depend on its name, and I can rename it to something that doesn't promise a .bat.

Its summary comment talks specifically about .bat output and its body comment names `BAT_LOG`. Both would become false, so I'll reword them to speak of whatever stub on the path writes to the file named by the given variable. `Package.StubsOnPath()` in `Open` is why those stubs are there.

The grant test and the reset/help test each pick up the click-and-wait step too: `frmSelectGrantUsers` after `tsmiGrant`, and `frmHelp` after `tsmiHelp`. The reset-IIS click stays a plain `Click`, since it opens a message box, not a form. The browse click stays a direct `ui.Run`, as its comment explains. Not every click is meant to return a form, so I won't force those through the new step.

What stays put matters as much as what moves. `Open`, `Click`, the posting behaviour and every expected string (script lines, messages, the `http://127.0.0.1:18081` address, "缓存管理") stay as they are. So do `Thread.Sleep(1000)` and the double `PerformClick` in the comparison test, because that test is about two quick clicks inside one UI-thread run. Each test checks the same things in the same order, and the shared steps carry what was copied.

The new steps take `Control` for the form argument. `Field<T>` already accepts both the `ctlDeployment` user control and the dialog forms, so it probably takes `Control` or `object`, and passing a `Control` through satisfies either.

@@ -26,22 +26,61 @@
             ui.Post(() => Field<ToolStripMenuItem>(ctl, menuItem).PerformClick());
         }
 
+        /// <summary>
+        /// Clicks a menu item that opens a dialog and returns the dialog once it shows.
+        /// </summary>
+        private static T ClickFor<T>(UiHost ui, ctlDeployment ctl, string menuItem) where T : Form
+        {
+            Click(ui, ctl, menuItem);
+            return ui.WaitForForm<T>();
+        }
+
+        /// <summary>
+        /// Starts a deploy and confirms the install items dialog. The confirming click is posted,
+        /// so the test can wait for the message box the deploy ends with.
+        /// </summary>
+        private static void Deploy(UiHost ui, ctlDeployment ctl)
+        {
+            frmSelectInstallItems items = ClickFor<frmSelectInstallItems>(ui, ctl, "tsmiDeploy");
+            ui.Post(() => Field<Button>(items, "button1").PerformClick());
+        }
+
+        /// <summary>Reads the texts of the named labels on a form, in the order given.</summary>
+        private static string[] LabelTexts(Control form, string[] labels)
+        {
+            return Array.ConvertAll(labels, s => Field<Label>(form, s).Text);
+        }
+
+        /// <summary>Reads the text of the named rich text box on a form.</summary>
+        private static string RichText(Control form, string box)
+        {
+            return Field<RichTextBox>(form, box).Text;
+        }
+
+        /// <summary>Opens or creates a key under the .NET Framework setup tree.</summary>
+        private static RegistryKey SetupKey(string version)
+        {
+            return Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + version);
+        }
+
         [Fact]
         public void EnvironmentCheckShowsTheMachineAndWhatIsInstalledAndChecksAgain()
         {
             // With Install set to 1 under the v4 Full and v3.5 keys, the check reports .NET and
             // WCF as installed.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            using (RegistryKey key = SetupKey(@"v4\Full"))
             {
                 key.SetValue("Version", "4.8.04084");
                 key.SetValue("Install", 1);
             }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5"))
+            using (RegistryKey key = SetupKey("v3.5"))
             {
                 key.SetValue("Version", "3.5.30729.5420");
                 key.SetValue("Install", 1);
                 key.SetValue("SP", 1);
             }
+            // the three status labels in label order .NET, ODAC, WCF
+            string[] statuses = { "lbNetStatus", "lbODACStatus", "lbWCFStatus" };
             using (UiHost ui = new UiHost())
             {
                 ctlDeployment ctl = Open(ui, Package.NewCopy());
@@ -49,25 +88,22 @@
                 // and deleting it later turns that status to 未安装.
                 string oci = Path.Combine(Environment.CurrentDirectory, "oci.dll");
                 File.WriteAllText(oci, "");
-                Click(ui, ctl, "tsmiCondition");
-                frmCondition condition = ui.WaitForForm<frmCondition>();
-                ui.WaitFor(() => Field<Label>(condition, "lbODACStatus").Text == "已安装" && Field<Label>(condition, "lbNetStatus").Text == "已安装" && Field<Label>(condition, "lbWCFStatus").Text == "已安装");
+                frmCondition condition = ClickFor<frmCondition>(ui, ctl, "tsmiCondition");
+                ui.WaitFor(() => Array.TrueForAll(LabelTexts(condition, statuses), t => t == "已安装"));
                 ui.WaitFor(() => Field<Label>(condition, "lbComputer").Text.Contains("计算机名：" + Environment.MachineName));
 
                 File.Delete(oci);
                 // another 3.5 build also has WCF
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5"))
+                using (RegistryKey key = SetupKey("v3.5"))
                     key.SetValue("Version", "3.5.30729.4926");
                 // Clearing the three labels first lets the wait below tell when the second check
                 // has written every status.
-                string[] statuses = { "lbNetStatus", "lbODACStatus", "lbWCFStatus" };
                 ui.Run(() => Array.ForEach(statuses, s => Field<Label>(condition, s).Text = ""));
                 // the designer hides the button (Visible = false), so its click is raised directly
                 ui.Run(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Button>(condition, "btnConditionTest"), new object[] { EventArgs.Empty }));
-                ui.WaitFor(() => Array.TrueForAll(statuses, s => Field<Label>(condition, s).Text != ""));
-                // In label order .NET, ODAC, WCF: .NET and WCF stay installed with the other 3.5
-                // build, and only ODAC is gone.
-                Assert.Equal(new[] { "已安装", "未安装", "已安装" }, ui.Run(() => Array.ConvertAll(statuses, s => Field<Label>(condition, s).Text)));
+                ui.WaitFor(() => Array.TrueForAll(LabelTexts(condition, statuses), t => t != ""));
+                // .NET and WCF stay installed with the other 3.5 build, and only ODAC is gone.
+                Assert.Equal(new[] { "已安装", "未安装", "已安装" }, ui.Run(() => LabelTexts(condition, statuses)));
                 ui.Run(() => condition.Close());
             }
         }
@@ -87,17 +123,16 @@
             using (UiHost ui = new UiHost())
             {
                 ctlDeployment ctl = ui.Show(() => new ctlDeployment("Deploy"));
-                Click(ui, ctl, "tsmiFileCompare");
-                frmFileCompare compare = ui.WaitForForm<frmFileCompare>();
+                frmFileCompare compare = ClickFor<frmFileCompare>(ui, ctl, "tsmiFileCompare");
                 ui.Run(() => Field<FolderBrowserDialog>(compare, "folderBrowserDialog").SelectedPath = deployed);
                 ui.Post(() => Field<Button>(compare, "btnSelectDeployDir").PerformClick());
                 ui.WaitFor(() => Field<TextBox>(compare, "txtDeployDir").Text == deployed);
                 ui.Run(() => Field<Button>(compare, "btnCompare").PerformClick());
-                ui.WaitFor(() => Field<RichTextBox>(compare, "rtxDifference").Text.Contains("（共"));
-
-                string added = ui.Run(() => Field<RichTextBox>(compare, "rtxNew").Text);
-                string removed = ui.Run(() => Field<RichTextBox>(compare, "rtxOld").Text);
-                string changed = ui.Run(() => Field<RichTextBox>(compare, "rtxDifference").Text);
+                ui.WaitFor(() => RichText(compare, "rtxDifference").Contains("（共"));
+
+                string added = ui.Run(() => RichText(compare, "rtxNew"));
+                string removed = ui.Run(() => RichText(compare, "rtxOld"));
+                string changed = ui.Run(() => RichText(compare, "rtxDifference"));
                 // Default.html, present only in the package, lands in rtxNew, and Extra.html,
                 // present only in the deployed copy, lands in rtxOld. The changed index.html lands
                 // in rtxDifference, and Web.config, present in both, is not listed as new.
@@ -116,11 +151,11 @@
                     btnCompare.PerformClick();
                     btnCompare.PerformClick();
                 });
-                ui.WaitFor(() => Field<RichTextBox>(compare, "rtxDifference").Text.Contains("（共"));
+                ui.WaitFor(() => RichText(compare, "rtxDifference").Contains("（共"));
                 // The pause leaves a second comparison time to write, so equal text shows the two
                 // quick clicks gave one result.
                 Thread.Sleep(1000);
-                Assert.Equal(changed, ui.Run(() => Field<RichTextBox>(compare, "rtxDifference").Text));
+                Assert.Equal(changed, ui.Run(() => RichText(compare, "rtxDifference")));
                 ui.Run(() => compare.Close());
             }
         }
@@ -131,9 +166,7 @@
             using (UiHost ui = new UiHost())
             {
                 ctlDeployment ctl = Open(ui, Package.NewCopy());
-                Click(ui, ctl, "tsmiDeploy");
-                frmSelectInstallItems items = ui.WaitForForm<frmSelectInstallItems>();
-                ui.Post(() => Field<Button>(items, "button1").PerformClick());
+                Deploy(ui, ctl);
                 // With no site name the deploy stops at the first message box.
                 Assert.Equal("站点名称不能为空!", ui.WaitForMessage(1));
 
@@ -147,27 +180,28 @@
                     Field<TextBox>(ctl, "txtWebSiteName").Text = "Platform";
                     Field<TextBox>(ctl, "txtIISDircetory").Text = empty;
                 });
-                Click(ui, ctl, "tsmiDeploy");
-                items = ui.WaitForForm<frmSelectInstallItems>();
-                ui.Post(() => Field<Button>(items, "button1").PerformClick());
+                Deploy(ui, ctl);
                 Assert.Equal("部署站点目录不存在部署文件，请先执行复制部署文件到部署站点目录,再执行部署", ui.WaitForMessage(2));
             }
         }
 
-        /// <summary>Sends the lines the stand-in for running a .bat prints into a new file.</summary>
-        private static string BatLog()
-        {
-            // The temporary file's path goes into BAT_LOG for this process, and the caller reads
-            // the logged lines back from that file.
+        /// <summary>
+        /// Sends the lines a stub on the path writes to the file named by the given environment
+        /// variable into a new file.
+        /// </summary>
+        private static string NewLog(string variable)
+        {
+            // The temporary file's path goes into the variable for this process, and the caller
+            // reads the logged lines back from that file.
             string log = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("BAT_LOG", log);
+            Environment.SetEnvironmentVariable(variable, log);
             return log;
         }
 
         [Fact]
         public void DeployRunsTheSiteServiceAndGrantScriptsInOrder()
         {
-            string log = BatLog();
+            string log = NewLog("BAT_LOG");
             // a folder with a space stays one argument
             string package = Package.NewCopy();
             // Renaming the copy to a path ending in " site" puts a space into every folder
@@ -178,9 +212,7 @@
             {
                 ctlDeployment ctl = Open(ui, copy);
                 ui.Run(() => Field<TextBox>(ctl, "txtWebSiteName").Text = "PlatformSite");
-                Click(ui, ctl, "tsmiDeploy");
-                frmSelectInstallItems items = ui.WaitForForm<frmSelectInstallItems>();
-                ui.Post(() => Field<Button>(items, "button1").PerformClick());
+                Deploy(ui, ctl);
                 Assert.Equal("部署成功！", ui.WaitForMessage(1));
                 // Site install runs first, then service install, then grant, with each argument in
                 // double quotes. Install.bat gets the site name, the folder and site port 18081,
@@ -198,13 +230,12 @@
         [Fact]
         public void GrantRunsTheScriptOncePerChosenUser()
         {
-            string log = BatLog();
+            string log = NewLog("BAT_LOG");
             string copy = Package.NewCopy();
             using (UiHost ui = new UiHost())
             {
                 ctlDeployment ctl = Open(ui, copy);
-                Click(ui, ctl, "tsmiGrant");
-                frmSelectGrantUsers users = ui.WaitForForm<frmSelectGrantUsers>();
+                frmSelectGrantUsers users = ClickFor<frmSelectGrantUsers>(ui, ctl, "tsmiGrant");
                 ui.Post(() => Field<Button>(users, "button1").PerformClick());
                 // Nothing reports completion here, so the test waits for both lines, which come in
                 // the order Everyone, then Authenticated Users.
@@ -220,8 +251,7 @@
         [Fact]
         public void ResetIisBrowseAndHelpRunToTheirResult()
         {
-            string opened = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("EXPLORER_LOG", opened);
+            string opened = NewLog("EXPLORER_LOG");
             using (UiHost ui = new UiHost())
             {
                 ctlDeployment ctl = Open(ui, Package.NewCopy());
@@ -234,8 +264,7 @@
                 ui.WaitFor(() => File.ReadAllText(opened).Length > 0);
                 Assert.Equal("http://127.0.0.1:18081", File.ReadAllText(opened).Trim());
 
-                Click(ui, ctl, "tsmiHelp");
-                frmHelp help = ui.WaitForForm<frmHelp>();
+                frmHelp help = ClickFor<frmHelp>(ui, ctl, "tsmiHelp");
                 // The help text must mention 缓存管理, the cache-management item.
                 Assert.Contains("缓存管理", ui.Run(() => Field<TextBox>(help, "txtHelp").Text));
                 ui.Run(() => help.Close());
